When the panel is not in coursebook mode, clicking a unit and selecting it by code set different scenes for the same buttons. A click gives the first button an intro path built from the unit number, so the unit's first lesson folder is never linked. Selecting by code gives the fun time and review buttons lesson folders belonging to the next unit. Both routes should link the same scenes: the unit's six lesson folders on the first six buttons, then its own fun time and review. Coursebook paths, titles and the highlight must stay as they are.

There are two ways into this panel. UnitButton passes itself to ButtonSelected when a unit is pressed, and ButtonSelectedByCode takes a plain unit ID. Both write a title and a linkedScenePath to each slot, but each builds its paths with its own expressions. In coursebook mode the expressions agree; outside it they do not, and each is wrong in a different place.

ButtonSelected sets slot 0 before it looks at isCoursebook at all. The path is always the one-based unit number, a slash, ArrayOfTaskNames[0] and the unit number again. Only the loop over the middle slots branches on the mode, and there the other book types use folder 6*unitButton.ID + 1 + i with the scene Lesson_0. Slot 1 therefore starts at the second folder of the unit's six, and nothing links the first.

ButtonSelectedByCode has the opposite fault. Its non-coursebook branch applies 6*_ID + 1 + i to every slot, with no exception for fun time and review. For slots 0 to 5 that covers exactly six folders, which matches the six per unit that the comment in ButtonSelected describes. At slots 6 and 7 the sum runs past the unit's range and lands on the following unit.

Unit ID 1 outside coursebook mode shows both faults. Today a click gives slot 0 "2/Intro_2.unity" after StartingPath, while selection by code gives "7/Lesson_0.unity". For slot 6 the click gives "2/TimeForFun_2.unity", but selection by code gives "13/Lesson_0.unity", which is what slot 0 of unit ID 2 gets by that same route. Slot 7 by code gives "14/Lesson_0.unity", again the next unit's. With the new lines both routes give "7/Lesson_0.unity" for slot 0, "2/TimeForFun_2.unity" for slot 6 and "2/Review_2.unity" for slot 7.

I have to decide which route is right for each slot, since neither is right throughout. The arithmetic settles slot 0: a stride of six with an offset of one only makes sense if six slots use it, and slots 0 to 5 are those six. Keeping the intro path there would leave folder 7 of unit ID 1 without a button. For slots 6 and 7 the stride rules out the lesson formula, because consecutive units would overlap. The unit-based names that the click already uses are the only candidate left in this code.

I could patch each method where it is wrong, with a mode check on slot 0 in one and a slot check in the other. That would fix today's values but leave the same rule written out twice, which leaves the two free to drift apart. Instead I put the rule in one private method, GetScenePath, which takes the unit ID and the slot, and have both routes ask it for every path. It first handles the lesson folders for slots below 6 outside coursebook mode, and everything else falls through to the named form.

Coursebook results have to come out unchanged, so I check the fall-through against both present versions. Slot 0 and slots from 6 up take the unit number, and the rest take the slot number, which is the same condition ButtonSelectedByCode uses now. Unit ID 0, slot 2 still gives "1/Lesson_2.unity", and unit ID 2, slot 0 still gives "3/Intro_3.unity". Outside coursebook mode slots 1 to 5 also keep their folders: 8 to 12 for unit ID 1.

I leave the shape of the loops alone. ButtonSelected still assigns slots 6 and 7 inside its loop, and both methods still start the highlight tween where they do now. Repeating that work is untidy, but it does not affect which scene a button loads, and merging the two methods would bring in questions about animation that this problem does not raise. Neither public method changes its signature, so UnitButton's call needs no attention.

Two comments would mislead afterwards. The one on ArrayOfTaskNames calls slot 0 the intro without qualification, so it needs to say that outside coursebook mode slots 0 to 5 are all lessons and take no name from the array. The array still needs its eight entries, since slots 6 and 7 read it in both modes. The summary on ButtonSelectedByCode promises agreement with ButtonSelected only for coursebook mode, and it can now promise it for both.

A test should fill the panel by each route for the same unit and compare all eight paths, once per mode. Outside coursebook mode it should use two neighbouring unit IDs and assert that their paths do not overlap, and that slots 0 to 5 of unit ID 1 run from folder 7 to folder 12. What still has to be checked is the project's scene folders: the other books probably hold fun time and review scenes under the unit number, as the click route already assumes.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Indexed by button slot: slot 0 is the intro, slots 1 to 5 are lessons, slot 6 is fun time
-    /// and slot 7 is the review, so it needs at least eight entries.
+    /// and slot 7 is the review, so it needs at least eight entries. Outside coursebook mode slots
+    /// 0 to 5 are all lessons and take no name from here.
     /// </summary>
     public string[] ArrayOfTaskNames = { "Intro_", "Lesson_", "Lesson_", "Lesson_", "Lesson_", "Lesson_", "TimeForFun_", "Review_" };
 
@@ -70,35 +71,22 @@
     {
 
         lessonButtonsText[0].text = lessonDetails[unitButton.ID].Title[0];
-        // Intro path uses the one-based unit number twice, e.g. unit ID 2 gives StartingPath +
-        // "3/Intro_3.unity".
-        ButtonsLinks[0].linkedScenePath = StartingPath + (unitButton.ID + 1).ToString() + "/" + ArrayOfTaskNames[0] + (unitButton.ID + 1).ToString() + ".unity";
+        ButtonsLinks[0].linkedScenePath = GetScenePath(unitButton.ID, 0);
         // Stops two short of the end because slots 6 and 7 take unit-based names instead of lesson
         // numbers; this assumes eight text slots.
         for(int i = 1; i < lessonButtonsText.Length - 2; i++)
         {
             lessonButtonsText[i].text = lessonDetails[unitButton.ID].Title[i];
 
-            if (isCoursebook)
-            {
-                // Coursebook lessons are numbered by slot, e.g. unit ID 0, slot 2 gives
-                // StartingPath + "1/Lesson_2.unity".
-                ButtonsLinks[i].linkedScenePath = StartingPath + (unitButton.ID + 1).ToString() + "/" + ArrayOfTaskNames[i] + i.ToString() + ".unity";
-            }
-            else
-            {
-                // Other book types give each lesson its own folder, six per unit, e.g. unit ID 1,
-                // slot 2 gives StartingPath + "9/Lesson_0.unity".
-                ButtonsLinks[i].linkedScenePath = StartingPath + (6*unitButton.ID + 1+i).ToString() + "/"+"Lesson_0" + ".unity";
-            }
+            ButtonsLinks[i].linkedScenePath = GetScenePath(unitButton.ID, i);
 
             // Slots 6 and 7 and the selector move do not depend on i, so they repeat on every loop
             // pass with the same result.
             lessonButtonsText[6].text = lessonDetails[unitButton.ID].Title[6];
-            ButtonsLinks[6].linkedScenePath = StartingPath + (unitButton.ID + 1).ToString() + "/" + ArrayOfTaskNames[6] + (unitButton.ID + 1).ToString() + ".unity";
+            ButtonsLinks[6].linkedScenePath = GetScenePath(unitButton.ID, 6);
 
             lessonButtonsText[7].text = lessonDetails[unitButton.ID].Title[7];
-            ButtonsLinks[7].linkedScenePath = StartingPath + (unitButton.ID + 1).ToString() + "/" + ArrayOfTaskNames[7] + (unitButton.ID + 1).ToString() + ".unity";
+            ButtonsLinks[7].linkedScenePath = GetScenePath(unitButton.ID, 7);
 
             // Slides the unit highlight under the pressed unit button over 0.8 seconds;
             // unitSelectorOffset lines it up.
@@ -109,7 +97,28 @@
 
     }
     /// <summary>
-    /// Sets every slot's path in coursebook mode with the same names as ButtonSelected.
+    /// Builds the scene path for one button slot of a unit, in coursebook mode or out of it, so
+    /// that both ways of picking a unit link the same scenes.
+    /// </summary>
+    private string GetScenePath(int unitID, int slot)
+    {
+        string unitNumber = (unitID + 1).ToString();
+
+        if (!isCoursebook && slot < 6)
+        {
+            // Other book types give each lesson its own folder, six per unit for slots 0 to 5,
+            // e.g. unit ID 1, slot 0 gives StartingPath + "7/Lesson_0.unity".
+            return StartingPath + (6*unitID + 1 + slot).ToString() + "/" + "Lesson_0" + ".unity";
+        }
+
+        // The intro, fun time and review use the one-based unit number twice, e.g. unit ID 2,
+        // slot 0 gives StartingPath + "3/Intro_3.unity". Coursebook lessons are numbered by slot,
+        // e.g. unit ID 0, slot 2 gives StartingPath + "1/Lesson_2.unity".
+        string taskNumber = (slot == 0 || slot >= 6) ? unitNumber : slot.ToString();
+        return StartingPath + unitNumber + "/" + ArrayOfTaskNames[slot] + taskNumber + ".unity";
+    }
+    /// <summary>
+    /// Sets every slot's title and path, in either mode, to the same values as ButtonSelected.
     /// Each title array must be at least as long as lessonButtonsText.
     /// </summary>
     public void ButtonSelectedByCode(int _ID)
@@ -117,14 +126,7 @@
         for (int i = 0; i < lessonButtonsText.Length; i++)
         {
             lessonButtonsText[i].text = lessonDetails[_ID].Title[i];
-            if (isCoursebook)
-            {
-                ButtonsLinks[i].linkedScenePath = StartingPath + (_ID + 1).ToString() + "/" + ArrayOfTaskNames[i] + ((i == 0 || i >= 6) ? _ID + 1 : i).ToString() + ".unity";
-            }
-            else
-            {
-                ButtonsLinks[i].linkedScenePath = StartingPath + (6*_ID + 1 + i).ToString() + "/" + "Lesson_0" + ".unity";
-            }
+            ButtonsLinks[i].linkedScenePath = GetScenePath(_ID, i);
             // Assumes unit buttons are children of the first child, after one leading child, so
             // unit ID n sits at child n+1.
             LeanTween.moveLocal(Unit_SelectorRectTransform.gameObject, (transform.GetChild(0).GetChild(_ID+1) as RectTransform).anchoredPosition + unitSelectorOffset, 0.8f).setEaseOutBounce();
